When the reward limit is reached, the ad reward button is hidden and stays hidden for as long as the home screen lives. Even after the limit lifts (probably when the daily count resets), later attempts to show it are still turned into "hide", and nothing re-checks the limit. A player who leaves the home screen open overnight never gets the button back without a scene reload.

The button should come back on its own once pressing is allowed again. It should respect whatever visibility the screen last asked for, and it should still wait for the ad and the allowed time. Designers should be able to turn this behaviour off and tune how often it checks.

Today the limit branch of StartCanPushTimeCheck asks AdRewardGetChecker.CanPushBtn(). When that says no, it logs, sets isPlayerGetMax to true, hides the UI and returns. The field's own comment says it is never cleared. From then on, every SetActiveUI call rewrites isActive to false before it reaches adPresentUI.SetActive. HomeManager calls SetActiveUI(false) and SetActiveUI(true) as screens change. Take a player who hits the limit at 23:59. At 00:01 the checker probably reports that pressing is allowed again, but SetActiveUI(true) still ends up as SetActive(false), and nothing in the component ever asks the checker again. The only way out is a fresh component, which in practice means a scene reload.

I want a watch that starts when the limit is hit and polls CanPushBtn() until it turns true. Then it clears isPlayerGetMax, restores the UI and runs the normal countdown path again. I also add a serialized switch, watchLimitReset, on by default, and a serialized interval, limitRecheckSeconds, defaulting to 60. The watch reuses the existing pieces rather than inventing new ones. Waiting for the ad goes through corCheckAdReady, and the countdown goes through StartCanPushTimeCheck, so the button comes back by the same rules as on first load.

I thought about reusing the shared one-second `wait`. The limit changes rarely, though, and asking the checker every second for a whole day seems wasteful. So the watch builds its own WaitForSeconds once per run from limitRecheckSeconds, clamped with Mathf.Max to at least one second. An interval of 0 in the inspector therefore polls every 1 second, and the default polls every 60.

Restoring visibility needs some care. If the watch simply called SetActive(true), it could reveal the button while the screen has deliberately hidden it, for example after HomeManager called SetActiveUI(false). So SetActiveUI now records the caller's wish in requestedActive before the limit override rewrites it. The watch restores that value. requestedActive starts as true because before the limit was hit the button was shown, and StartCanPushTimeCheck was the one that hid it. SetActiveUI still passes false to adPresentUI.SetActive while the limit holds, so every caller that works today gets the same result.

When the limit lifts, the button must not be pressable straight away. First, I set it non-interactable. Second, I set isWaiting to true before starting corCheckAdReady with StartCanPushTimeCheck as its callback. Without that flag, a SetInteractableUI(true) arriving while the ad is loading would pass the isWaiting guard and enable the button before the allowed time. corCheckCanPushDate sets isWaiting to true again itself and clears it when the countdown ends, so the flag is released on the normal path. The isWaiting comment currently says it is true only while corCheckCanPushDate runs. That is no longer accurate, so I reword it.

There is a race: StartCanPushTimeCheck checks CanPushBtn() again, and the checker could say no at that moment. In that case it takes the limit branch, sets isPlayerGetMax, hides the UI and starts a new watch. isWaiting stays true, but the UI is hidden anyway, and the next recovery goes through the countdown that clears it. That seems acceptable.

Only one watch should exist, for the same reason the countdown coroutine is stopped before it is restarted. HomeManager calls StartCanPushTimeCheck directly, probably after a reward is granted. Hitting the limit twice in a row would otherwise stack two watches. So startLimitWatch stops routineLimitCheck if it is set, then starts a new one. When the watch finishes, it clears its own handle first.

Unity stops all coroutines on a behaviour when its GameObject is deactivated. If the home object is switched off while the limit holds, the watch dies silently and isPlayerGetMax stays true. I add OnDisable to drop the stale handle, and OnEnable to restart the watch when isPlayerGetMax is set and no watch is running. On the very first enable, isPlayerGetMax is still false, so OnEnable does nothing before Init. startLimitWatch itself checks watchLimitReset, so turning the option off stops the lifecycle restart too. I leave the countdown coroutine's own behaviour on disable alone, because that is a separate question.

With watchLimitReset off, behaviour is exactly what it is today: the limit branch still sets the flag and hides the UI, and startLimitWatch returns at once. The isPlayerGetMax comment changes from "never cleared here" to saying that only the limit watch clears it, and that it stays set when the watch is off.

The loop checks CanPushBtn() before its first wait. So a watch restarted from OnEnable after a long absence notices at once that the limit has lifted, with no interval to sit through. Right after the limit branch, the first check will almost certainly be false again, and the watch settles into its interval. I log the recovery in the same terse Japanese style as the existing "限界回数に達した" message, so both ends of the limit show up in the log.

A worked example helps. Under the present lines: the limit is hit, then HomeManager calls SetActiveUI(true), and adPresentUI.SetActive(false) runs; an hour after the reset it is still SetActive(false). Under the new lines with the defaults: the watch checks once a minute. The first check after the reset sees true. It clears isPlayerGetMax and sets the button non-interactable. Because SetActiveUI(true) was the last request, it calls SetActive(true). After the ad is ready, StartCanPushTimeCheck shows the time label and counts down to CanPushDateTime(), then enables the button. If the last request had been SetActiveUI(false), the button would stay hidden, and a later SetActiveUI(true) would now show it.

The file header describes isPlayerGetMax as keeping the button hidden while the limit is hit. I extend it to mention the optional slower poll that brings the button back. That way the top-of-file summary stays true.

A test should pin down several things. With the checker stubbed to refuse and then allow, isPlayerGetMax clears after one interval and the UI shows only if the last SetActiveUI request was true. The button stays non-interactable until corCheckCanPushDate finishes, even if SetInteractableUI(true) is called in between. Two limit hits in a row leave a single watch. Deactivating and reactivating the object during the limit restarts the watch. With watchLimitReset false, the UI stays hidden exactly as before.

@@ -5,7 +5,9 @@
  * is reached and, if not, when the next press is allowed. A one-second polling coroutine then
  * watches TimeManager until that time passes and enables the button. isPlayerGetMax and isWaiting
  * are the shared state that make later SetActiveUI and SetInteractableUI calls keep the button
- * hidden or untouchable while the limit is hit or the wait runs.
+ * hidden or untouchable while the limit is hit or the wait runs. Once the limit is hit, a slower
+ * polling coroutine (optional, on by default) keeps asking AdRewardGetChecker whether pressing is
+ * allowed again, for example after the daily count resets, and then brings the button back.
  */
 using System;
 using System.Collections;
@@ -33,16 +35,53 @@
         private Coroutine routineCanPushCheck;
 
         /// <summary>
-        /// Set once the daily limit is reached and never cleared here, so SetActiveUI keeps the UI
-        /// hidden for the rest of this component's life.
+        /// Set once the daily limit is reached, so SetActiveUI keeps the UI hidden. Cleared again
+        /// only by the limit watch once AdRewardGetChecker allows pressing again; with the watch
+        /// turned off it stays set for the rest of this component's life.
         /// </summary>
         private bool isPlayerGetMax = false;
 
         /// <summary>
-        /// True while corCheckCanPushDate is running; SetInteractableUI refuses to enable the
-        /// button during that time.
+        /// Whether to keep checking for the daily limit to lift after it has been reached.
+        /// </summary>
+        [SerializeField]
+        private bool watchLimitReset = true;
+
+        /// <summary>
+        /// Seconds between limit checks. The limit changes rarely, so this is much slower than
+        /// the one-second countdown poll.
+        /// </summary>
+        [SerializeField]
+        private float limitRecheckSeconds = 60f;
+
+        private Coroutine routineLimitCheck;
+
+        /// <summary>
+        /// The visibility last asked for through SetActiveUI, restored when the limit lifts so a
+        /// caller that hid the UI meanwhile is not overridden.
+        /// </summary>
+        private bool requestedActive = true;
+
+        /// <summary>
+        /// True while corCheckCanPushDate is running, and from the moment the limit lifts until
+        /// that countdown starts; SetInteractableUI refuses to enable the button during that time.
         /// </summary>
         private bool isWaiting = false;
+
+
+        /// <summary>
+        /// Coroutines die when this object is deactivated; resume the limit watch when it comes back.
+        /// </summary>
+        private void OnEnable() {
+            if (isPlayerGetMax && routineLimitCheck == null) {
+                startLimitWatch();
+            }
+        }
+
+        private void OnDisable() {
+            // The coroutine is already stopped by Unity; drop the stale handle so OnEnable restarts it.
+            routineLimitCheck = null;
+        }
 
 
         public void Init(Action cb) {
@@ -63,6 +102,9 @@
 
 
         public void SetActiveUI(bool isActive) {
+
+            // Remembered before the limit override so it can be restored once the limit lifts.
+            requestedActive = isActive;
 
             //限界回数に達している・・・  動画広告取得不可能状態を維持
             if(isPlayerGetMax) {
@@ -110,6 +152,9 @@
                 Debug.Log("限界回数に達した");
                 isPlayerGetMax = true;
                 adPresentUI.SetActive(false);
+
+                //上限が解除されるまで監視する
+                startLimitWatch();
                 return;
             }
 
@@ -146,6 +191,49 @@
         }
 
         /// <summary>
+        /// 取得可能回数の上限が解除されるまで監視を始める
+        /// </summary>
+        private void startLimitWatch() {
+
+            if (!watchLimitReset) {
+                return;
+            }
+
+            // One watch is enough; hitting the limit again restarts it instead of stacking another.
+            if (routineLimitCheck != null) {
+                StopCoroutine(routineLimitCheck);
+            }
+
+            routineLimitCheck = StartCoroutine(corWatchLimitReset());
+        }
+
+        /// <summary>
+        /// 上限が解除されたらボタンを再表示し、押せる時間の監視をやり直す
+        /// </summary>
+        private IEnumerator corWatchLimitReset() {
+
+            var adChecker = AdRewardGetChecker.Instance;
+            var limitWait = new WaitForSeconds(Mathf.Max(1f, limitRecheckSeconds));
+
+            while (!adChecker.CanPushBtn()) {
+                yield return limitWait;
+            }
+
+            Debug.Log("取得可能回数が回復した");
+
+            routineLimitCheck = null;
+            isPlayerGetMax = false;
+
+            // Stays untouchable until the ad is ready and the allowed time has come; isWaiting
+            // keeps SetInteractableUI from enabling it before the countdown takes over.
+            isWaiting = true;
+            adPresentUI.SetInteractable(false);
+            adPresentUI.SetActive(requestedActive);
+
+            StartCoroutine(corCheckAdReady(StartCanPushTimeCheck));
+        }
+
+        /// <summary>
         /// 開封ボタンが使える時間になっていないかチェックし続ける
         /// </summary>
         /// <returns>The can push date.</returns>
